When the elimination relation page fails or shows an odd list, nothing says why. A failed relation read does not name the firm, a missing work-parameter row does not name the user, and an IsInclude value that is not a Boolean breaks binding without identifying the relation. Repeated or empty priority firm codes pass silently. With ASP.NET tracing on, the page should report these cases with their identifying values, along with how many relations and priority firms it loaded. Screens, messages, exceptions and list contents must stay as they are, and the connection string must never appear.

The page has several ways to stop, and none of them leaves a useful trail. When the relation read returns null, Page_Load throws a CommonException whose cause is the text behind GETTRADERELATEFAILED. That text comes from a resource key, so it cannot say which firm the read was for. Whoever looks into it has to guess the session state.

The priority firm list has the same gap. If the parent table has no rows, the code throws CommonException with ERROR_INSTANCEDELETE and nothing else. The comment there notes that this runs from OnInit and so also hits postbacks, which makes it harder to place: the same error can come from opening the page or from pressing a button on it. The user code is the one fact that would settle which work parameters are missing, and it is lost at the throw.

The worst case is the inclusion checkbox. Bind casts the bound column straight to bool, and the comment beside it already admits that a DBNull value throws on the cast. The result is a plain InvalidCastException raised in the middle of data binding. With a long list, nothing tells me which relation carries the bad value or even which column it sits in.

There is also a quieter problem in the firm loop. Every firm is added to the list without any check, so two rows with the same JoinFirmCode give two choices with one value. A row with no code is probably turned into an empty string, and it then looks the same as the "无" choice once the form is posted. That is a data fault rather than a page fault, but the page is where it first becomes noticeable.

I want diagnostics that cost nothing to deploy, so I use the ASP.NET trace through HttpContext.Current.Trace. System.Web is already imported, the output is off unless somebody turns tracing on, and entries carry timing relative to each other. A log file would need a path, permissions and a setting, and nothing in these lines points to an existing logger. Putting more detail into the CommonException is the other obvious route, but that would change what users read on screen, which I want to leave alone.

Two small static helpers carry the category: TraceStep for ordinary progress and TraceProblem for warnings. They are static because the checkbox template is a class nested in the page; it has no page instance to call, yet it can reach the private static members of its enclosing class. Fixing the category in one constant, "EliminationRelate", means all entries can be picked out together.

In Page_Load I write an entry before the read and another after the row count is set. The first matters when the read itself throws, since it is then the last entry from this page and names the firm. The pair also shows roughly how long the read takes. On a null result a warning goes out just before the exception is created, and the exception keeps its cause and its place. The firm code comes from the same session key that already feeds the EliminationRelateSystem constructor. I leave the connection string out of every message.

The entry after the read is more than a row total. TraceRelationList splits the rows into those already included, those still selectable and those whose IsInclude value is unusable. That split answers the question a user is likely to ask, namely why some rows have no checkbox: Bind hides it for included relations. As this walks every row, it returns at once when tracing is off.

Diagnostics must not introduce failures of their own. If the table had no IsInclude column, reading it in the counting loop would throw from the tracing code, which would be misleading. So I test for the column first and report its absence, leaving the binding to fail where it fails today. I also call the method only after RowCount has been set, so a missing table still fails on that line as before.

Take a list of three relations with identities 11, 12 and 13, where IsInclude is true, false and DBNull. Under the present lines RowCount becomes "3", the first two rows bind, and the third raises InvalidCastException with no hint of 13. Under the new lines the trace first says that 3 relations were loaded, 1 included, 1 selectable and 1 unusable. Then it warns that relation 13 holds System.DBNull in IsInclude, and the same cast throws the same exception.

I did consider treating DBNull as not included and carrying on. That would show an enabled checkbox for a relation whose state is unknown, and a voucher could then be generated from it. Whether that is right is a business decision, not something to slip in along with tracing. The value is therefore read once into an object, checked and reported if needed, and cast exactly as before.

For the firm list I use FindByValue on the collection being built, before each item is added. Because the "无" item with its empty value is already there, one lookup catches both a repeated code and an empty one. Suppose the rows are A01, A01 and an empty code. Today three items are added silently; now the same three items are added in the same order, with warnings for the second and third. After the loop one entry gives the user code, the number of firms and whether the request is a postback, which helps because the relation entries are only written on the first request.

The warnings do carry firm codes, firm names, user codes and relation identities, so anyone who can read the trace can read those. That seems acceptable for a facility an administrator enables deliberately, but it is worth knowing. I still have to check that entries written just before an exception are kept under application-level tracing; a page-level trace may not be rendered when the page fails.

A test should pin down two things. With tracing off, a null read, a missing parent row and a DBNull flag must give the same exception types and texts as today, and the firm list must have the same items in the same order. With tracing on, each of those cases must leave a warning holding the firm, user or relation value, and the counts for a mixed list must add up to the row count. No entry should contain the connection string. I also add a short paragraph to the header comment, since tracing is only useful if the next maintainer knows it exists.

@@ -5,6 +5,9 @@
  * consolidation work parameters on every request. Page_Load binds the relation list only on the
  * first request. Client script gets the row count through a hidden input, and gets checkbox clicks
  * through CheckBoxRight_Click with the row's relation ID.
+ *
+ * With ASP.NET tracing switched on, the page reports what it loaded and which firm, user or relation
+ * a failure belongs to, all under the category in TRACE_CATEGORY. Never trace the connection string.
  */
 namespace SELSARO.SYDAFEN.Web.aspx.EliminationVoucher
 {
@@ -32,6 +35,10 @@
 		/// Error code given to CommonException when the user has no work-parameter row.
 		/// </summary>
 		const long ERROR_INSTANCEDELETE = 1090;
+		/// <summary>
+		/// Category under which this page writes its ASP.NET trace entries.
+		/// </summary>
+		const string TRACE_CATEGORY = "EliminationRelate";
 
 		protected TableCtlNoNavi EliminationList;
 		protected HtmlInputHidden RowCount;
@@ -46,21 +53,85 @@
 					GetSessionStringValue(SESSION_FIRMCODE),
 					GetSessionStringValue(SESSION_ACCCONNSTR));		
 				
+				// Written before the read, so the firm is known even when the read itself throws.
+				string firmCode=GetSessionStringValue(SESSION_FIRMCODE);
+				TraceStep("Reading the elimination relations of firm '" + firmCode + "'.");
 				EliminationRelateData data= system.RetrieveEliminationRelateList(-1);
 				// A null result stops the page with the GETTRADERELATEFAILED message; otherwise
 				// the EliminationRelate table feeds both RowCount and the grid.
 				if(data==null)
 				{
+					TraceProblem("The relation read returned no data for firm '" + firmCode +
+						"'; the page stops with " + GETTRADERELATEFAILED + ".");
 					CommonException exception=new CommonException();
 					exception.ErrorCause=rm.GetString(GETTRADERELATEFAILED);
 					throw exception;
 				}
 				// Gives client script the number of grid rows.
 				RowCount.Value = data.Tables["EliminationRelate"].Rows.Count.ToString();
+				TraceRelationList(data.Tables["EliminationRelate"], firmCode);
 				EliminationList.DataSource=data;
 				EliminationList.DataMember="EliminationRelate";
 				EliminationList.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Writes an ordinary progress entry to the trace of the current request.
+		/// </summary>
+		private static void TraceStep(string message)
+		{
+			HttpContext.Current.Trace.Write(TRACE_CATEGORY, message);
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace of the current request. It is static so that the column
+		/// templates nested in this class can call it too.
+		/// </summary>
+		private static void TraceProblem(string message)
+		{
+			HttpContext.Current.Trace.Warn(TRACE_CATEGORY, message);
+		}
+
+		/// <summary>
+		/// Traces how many relations were loaded, split by their IsInclude value. Does nothing
+		/// while tracing is off, because it walks every row.
+		/// </summary>
+		private static void TraceRelationList(DataTable table, string firmCode)
+		{
+			if(!HttpContext.Current.Trace.IsEnabled)
+			{
+				return;
+			}
+			// Only reported here; the failure itself is left to the data binding.
+			if(!table.Columns.Contains("IsInclude"))
+			{
+				TraceProblem("The relations of firm '" + firmCode + "' have no IsInclude column.");
+				return;
+			}
+
+			int included=0;
+			int selectable=0;
+			int unusable=0;
+			foreach(DataRow row in table.Rows)
+			{
+				object isInclude=row["IsInclude"];
+				if(!(isInclude is bool))
+				{
+					unusable++;
+				}
+				else if((bool)isInclude)
+				{
+					included++;
+				}
+				else
+				{
+					selectable++;
+				}
+			}
+			TraceStep("Loaded " + table.Rows.Count + " relations for firm '" + firmCode + "': " +
+				included + " included, " + selectable + " selectable, " +
+				unusable + " with an unusable IsInclude value.");
 		}
 
 		/// <summary>
@@ -145,6 +216,8 @@
 			// OnInit, so it also applies on postbacks.
 			if(parentTable.Rows.Count==0)
 			{
+				TraceProblem("User '" + userCode + "' has no ConsolidateWorkPara row; the page stops " +
+					"with error " + ERROR_INSTANCEDELETE + ".");
 				throw new CommonException(ERROR_INSTANCEDELETE);
 			}
 			
@@ -155,8 +228,17 @@
 			{
 				fatherFirmCode=SYDAFENString.ToString(fCTable.Rows[i]["JoinFirmCode"]);
 				fatherFirmName=SYDAFENString.ToString(fCTable.Rows[i]["JoinFirmName"]);
+				// The "无" choice is already in the list with an empty value, so this finds an
+				// empty firm code as well as a repeated one. The firm is added all the same.
+				if(lic.FindByValue(fatherFirmCode)!=null)
+				{
+					TraceProblem("Priority firm '" + fatherFirmName + "' of user '" + userCode +
+						"' has code '" + fatherFirmCode + "', which an earlier choice already uses.");
+				}
 				lic.Add(new ListItem(fatherFirmName,fatherFirmCode));
 			}
+			TraceStep("Loaded " + rows + " priority firms for user '" + userCode + "' on a " +
+				(IsPostBack ? "postback." : "first request."));
 			return lic;
 		}
 		//取得余额处理方式集
@@ -241,7 +323,16 @@
 				{
 					// The bound column must hold a bool, and a DBNull value throws on the cast.
 					// True hides and disables the checkbox; false shows it enabled.
-					bool isIncluded = (bool) ( (DataRowView)gridItem.DataItem ) [ bindColumnCaption];
+					// The trace names the relation first, since the cast error does not.
+					DataRowView rowView = (DataRowView) gridItem.DataItem;
+					object boundValue = rowView[ bindColumnCaption ];
+					if( !( boundValue is bool ) )
+					{
+						TraceProblem( "Relation " + rowView[ identityColumnCaption ] + " holds " +
+							boundValue.GetType().FullName + " in " + bindColumnCaption +
+							" where a Boolean is required." );
+					}
+					bool isIncluded = (bool) boundValue;
 
 					if( !isIncluded )
 					{
